When a price grid carries more than one product side by side, the import labels every finish column with the first product name on the top row. Columns belonging to the other products come out under the wrong name and supplier reference, so their costs land on the wrong item. Each finish column should be catalogued under the product name standing over it, with a name also covering the blank cells to its right. Column labels must never be taken as product names: if the header itself is on the top row and no name precedes it, the import should stop with the existing missing-name error.

The class summary says that line 1 carries the product name "de cada coluna", so the format is described as having one name per column. The code does not honour that. Pegar_Nome_Produto walks the top row of the used range from left to right and returns the first non-numeric cell that has text, upper-cased. Processar calls it once, before the row loop, and holds the result in a single string.

That single string is then written to both Nome_Produto and Referencia_Fornecedor for every finish of every size. While a sheet holds one product this is harmless, because the first name is the only name. As soon as a second name appears further right, nothing reads it. No exception is raised either, so the import completes and looks healthy while the rows are wrong.

Take a top row with a blank in column A, "PT200" in B, a blank in C, "PT210" in D and a blank in E. The header row reads Medidas, Laca, Vidro, Laca, Vidro, and one size has the costs 900, 1000, 1100 and 1200. The present lines give four rows, all with Nome_Produto and Referencia_Fornecedor equal to "PT200".

The first and third of those rows are the worst case. Descricao_Acabamento is built from the column label alone, and both labels are Laca, so the two rows agree on name, reference, description, width and height and differ only in Custo: 900 against 1100. Whatever consumes the list has nothing left to tell them apart, and would probably keep one or treat them as duplicates. A wrong factory cost is exactly what this import must not produce.

The name therefore has to belong to the finish column and not to the sheet. clsAcabamento already identifies a finish by its Coluna and Rotulo and is what the inner loop iterates over, so it is the natural holder. I give it a Nome_Produto property, fill it once after the header is located, and let the inner loop read it beside Rotulo. The row loop keeps its shape, and so does the order in which rows come out.

Reading only the cell directly above each finish is not enough. A name that spans several finishes is normally a merged cell, where the value sits in the leftmost cell and the others are empty, or it is simply typed once over the first column. So a name has to cover the blank cells to its right until the next name begins. I could ask the spreadsheet library for merged ranges, but that would miss the typed-once layout, and carrying the name rightwards handles both with one rule.

In the example, the titles found are "PT200" at column B and "PT210" at column D. Columns B and C resolve to "PT200", while D and E resolve to "PT210". The costs 900 and 1000 stay under the first product, 1100 and 1200 move to the second, and the two Laca rows are now distinct in both name and reference.

A finish can also stand to the left of the first name, for instance when a title was centred by hand over the middle of its columns. Today such a column gets the first name of the row, and I keep that: the lookup starts from the first title and moves on only while a title's column is at or before the finish column. A sheet with a single name on a separate top row therefore gives the same name to every column, wherever that name sits, including over the measures column.

The other weak spot is a sheet where the header is itself the top row of the used range. With Medidas in the first column and Laca beside it, the present method returns "MEDIDAS", and that becomes the product name of every row. A per-column lookup without care would make this stranger still, since Laca would be read as the product standing over the Laca column. Neither result is a product.

I do not want to refuse every sheet of that shape, though. If a name stands on the header row to the left of Medidas, the present code picks it up and the import works. So when the header is on the top row I only stop looking for names at the measures column: a name before it still counts, and the labels from it onwards do not. With nothing before Medidas the title list is empty and the existing exception about the missing product name is thrown, which is the honest answer.

The rules for what counts as a name do not move. Empty and numeric cells are skipped, the text goes through Pegar_Texto and is upper-cased, and the message thrown when nothing is found keeps its wording. The check also stays where it is in Processar, after the worksheet and the header have been resolved, so a file that fails on those earlier steps still fails there first.

There is one consequence to accept. Any loose text on the top row to the right of the real name, such as a note, was ignored before and now becomes the name of the columns from there on. I see no reliable way to tell a note from a product code, and the documented format says this row holds names, so I follow the format and do not guess with a pattern.

Referencia_Fornecedor changes together with Nome_Produto for columns under a second or later name. That is wanted, but if the catalogue matches existing items by that reference, items imported earlier under the first name would probably need correcting. That still has to be checked on the consuming side. The file's opening comment also describes the name as a single value from the top row, so it has to state the per-column rule, and the Portuguese line about line 1 should mention the blank columns.

A test should build small workbooks and pin the two-product grid with its four names and costs in order, and a single name over the measures column reaching every finish. It should also cover a finish to the left of the first name, a header on the top row with a name before Medidas, and the same header without one, which must throw. A numeric cell between two names deserves a case too, since it must neither become a name nor interrupt the one on its left.

@@ -1,8 +1,9 @@
 /*
  * Builds catalogue rows from a dining-table price grid, one for each "Ø" diameter and finish cell
  * that holds a number. Processar first selects the worksheet and then locates the "MEDIDAS"
- * header. The labelled cells to the right of that header are the finish columns, and the product
- * name comes from the top row of the used range. Each data row below the header supplies a width
+ * header. The labelled cells to the right of that header are the finish columns, and each of them
+ * takes the product name that stands over it on the top row of the used range, or the nearest name
+ * to its left when that cell is blank. Each data row below the header supplies a width
  * converted from metres to centimetres, and the fixed height, type, line and unit are added to
  * every row. If the sheet, header, finish columns or product name cannot be found, an exception
  * ends the import.
@@ -19,7 +20,8 @@
     /// <summary>
     /// Esquema FENVETOR dos "Preços Fábrica" de mesas de jantar.
     /// Formato da grade:
-    /// - a linha 1 traz o nome do produto de cada coluna (ex.: "PT200");
+    /// - a linha 1 traz o nome do produto de cada coluna (ex.: "PT200"), e cada nome vale também
+    ///   para as colunas vazias à sua direita;
     /// - a linha 3 traz o cabeçalho ("MEDIDAS", acabamentos...);
     /// - a partir da linha 4 estão as medidas ("Ø 1.20") e os custos de cada acabamento.
     /// A altura é fixada em 75 cm (altura padrão das mesas de jantar) e a medida do tampo entra na largura.
@@ -64,7 +66,8 @@
             Worksheet objPlanilha = Pegar_Planilha(objOrigem);
             CellRange objIntervalo = objPlanilha.GetUsedRange();
             clsCabecalho objCabecalho = Pegar_Cabecalho(objPlanilha, objIntervalo);
-            string sNome_Produto = Pegar_Nome_Produto(objPlanilha, objIntervalo);
+            // One grid may hold several products side by side, so the name belongs to the column.
+            Definir_Nomes_Produto(objPlanilha, objIntervalo, objCabecalho);
 
             // Reading begins on the row after the header, so the labels are never taken as prices.
             for (int iLinha = objCabecalho.Linha + 1; iLinha <= objIntervalo.BottomRowIndex; iLinha++)
@@ -86,11 +89,11 @@
                     objLinha_Destino.Codigo_Fornecedor = objContexto.Codigo_Fornecedor;
                     objLinha_Destino.Fornecedor = objContexto.Nome_Fornecedor;
                     objLinha_Destino.Tipo_Produto = cntTipo_Produto;
-                    objLinha_Destino.Nome_Produto = sNome_Produto;
+                    objLinha_Destino.Nome_Produto = objAcabamento.Nome_Produto;
                     objLinha_Destino.Descricao_Acabamento = Montar_Descricao(objAcabamento.Rotulo);
                     objLinha_Destino.Largura = val_Largura;
                     objLinha_Destino.Altura = cntAltura_Padrao;
-                    objLinha_Destino.Referencia_Fornecedor = sNome_Produto;
+                    objLinha_Destino.Referencia_Fornecedor = objAcabamento.Nome_Produto;
                     objLinha_Destino.Linha_Produto = cntLinha_Produto;
                     objLinha_Destino.Custo = val_Custo;
                     objLinha_Destino.Unidade = cntUnidade;
@@ -158,19 +161,65 @@
         }
 
         /// <summary>
-        /// The product name is the first text cell on the top row of the used range, upper-cased.
-        /// That row shifts down if the sheet starts with empty rows.
-        /// </summary>
-        private static string Pegar_Nome_Produto(Worksheet objPlanilha, CellRange objIntervalo)
-        {
-            for (int iColuna = objIntervalo.LeftColumnIndex; iColuna <= objIntervalo.RightColumnIndex; iColuna++)
+        /// Fills Nome_Produto of every finish column. At least one name must exist, otherwise the
+        /// import ends here, before any row is produced.
+        /// </summary>
+        private static void Definir_Nomes_Produto(Worksheet objPlanilha, CellRange objIntervalo, clsCabecalho objCabecalho)
+        {
+            List<clsTitulo_Produto> lstTitulos = Pegar_Titulos_Produto(objPlanilha, objIntervalo, objCabecalho);
+            if (lstTitulos.Count == 0) throw new Exception("O nome do produto não foi encontrado na primeira linha da planilha de origem.");
+
+            foreach (clsAcabamento objAcabamento in objCabecalho.Acabamentos)
+            {
+                objAcabamento.Nome_Produto = Pegar_Nome_Coluna(lstTitulos, objAcabamento.Coluna);
+            }
+        }
+
+        /// <summary>
+        /// Lists the text cells on the top row of the used range, upper-cased and from left to
+        /// right. That row shifts down if the sheet starts with empty rows.
+        /// </summary>
+        private static List<clsTitulo_Produto> Pegar_Titulos_Produto(Worksheet objPlanilha, CellRange objIntervalo, clsCabecalho objCabecalho)
+        {
+            List<clsTitulo_Produto> lstTitulos = new List<clsTitulo_Produto>();
+
+            // When the header is itself the top row, the cells from "MEDIDAS" onwards are column
+            // labels, so only the cells before it can hold a product name.
+            int iUltima_Coluna = objIntervalo.RightColumnIndex;
+            if (objCabecalho.Linha == objIntervalo.TopRowIndex) iUltima_Coluna = objCabecalho.Coluna_Medidas - 1;
+
+            for (int iColuna = objIntervalo.LeftColumnIndex; iColuna <= iUltima_Coluna; iColuna++)
             {
                 Cell objCelula = objPlanilha.Cells[objIntervalo.TopRowIndex, iColuna];
                 if (objCelula.Value.IsEmpty || objCelula.Value.IsNumeric) continue;
                 string sNome_Produto = Pegar_Texto(objPlanilha, objIntervalo.TopRowIndex, iColuna);
-                if (sNome_Produto.Length > 0) return sNome_Produto.ToUpper();
-            }
-            throw new Exception("O nome do produto não foi encontrado na primeira linha da planilha de origem.");
+                if (sNome_Produto.Length == 0) continue;
+
+                clsTitulo_Produto objTitulo = new clsTitulo_Produto();
+                objTitulo.Coluna = iColuna;
+                objTitulo.Nome = sNome_Produto.ToUpper();
+
+                lstTitulos.Add(objTitulo);
+            }
+
+            return lstTitulos;
+        }
+
+        /// <summary>
+        /// Returns the name over the column, or the nearest one to its left, since a merged title
+        /// keeps its text only in its leftmost cell. A column before the first name takes that
+        /// first name. The list must be in column order and not empty.
+        /// </summary>
+        private static string Pegar_Nome_Coluna(List<clsTitulo_Produto> lstTitulos, int iColuna)
+        {
+            string sNome_Produto = lstTitulos[0].Nome;
+            foreach (clsTitulo_Produto objTitulo in lstTitulos)
+            {
+                if (objTitulo.Coluna > iColuna) break;
+                sNome_Produto = objTitulo.Nome;
+            }
+
+            return sNome_Produto;
         }
 
         /// <summary>
@@ -262,11 +311,22 @@
 
         /// <summary>
         /// Identifies a finish by its sheet column and the header label used in the description.
+        /// Nome_Produto is filled afterwards by Definir_Nomes_Produto.
         /// </summary>
         private class clsAcabamento
         {
             public int Coluna { get; set; }
             public string Rotulo { get; set; }
+            public string Nome_Produto { get; set; }
+        }
+
+        /// <summary>
+        /// A product name on the top row and the column where it begins.
+        /// </summary>
+        private class clsTitulo_Produto
+        {
+            public int Coluna { get; set; }
+            public string Nome { get; set; }
         }
         #endregion
     }
